Cutting a grass patch rolls for a critter or a pickup every time, however short the grass is. A patch that was just cut and has barely started regrowing pays out the same as a fully grown one, so walking back and forth over one tile farms pickups. It also plays the cut sound over bare ground. Cutting should only yield something once the patch has grown back far enough, with the threshold adjustable per plant. Other code should be able to ask how grown a patch is, learn whether a cut yielded, and hear when the patch is fully grown again.

At the moment `ResetPlant(bool offset, bool clean)` decides about spawning without knowing anything about the blades. When `clean` is false, it looks up the `WorldNode` for the parent tile. If `node.canSpawnCritter` is set, it spawns a critter. Otherwise it rolls `Random.value <= chanceToSpawn` against `spawnIndices`. If `offset` is set and `audio_GrassCut` is non-empty, it also plays the cut sound. Only after all of that does it reset the tips. The state of `plantTips` never enters the decision, so a patch whose tips all sit at their base behind a regrowth delay is treated the same as a fully grown one.

This matters because the usual caller is the no-argument `ResetPlant()`, which pathing code calls when something moves over the scenery. Take the grass set up in the example scene. It has 3 to 5 blades, each growing over 1 to 3 seconds after a regrowth delay of 1 to 3 seconds, with `chanceToSpawn` at 0.3 and `spawnIndices` of 8 and 10. A walker crossing that tile every second triggers a fresh 0.3 roll on every crossing. The grass never gets a chance to grow back, and the pickup rate depends on how often the tile is crossed rather than on the grass.

The blades already carry all the information needed. Each `PlantTip` has `currentTime` and `timeToGrow`. `Reset` sets `currentTime` to minus the delay, and `Update` lerps the vertex by `currentTime / timeToGrow`, which Vector3.Lerp clamps. So a blade's growth fraction is exactly that ratio clamped to 0..1, and a negative time counts as 0. I am giving `PlantTip` a `GetProgress` that returns 1 when `IsComplete()` holds and the clamped ratio otherwise. It matches where `Update` puts the vertex. A tip whose time equals `timeToGrow` reports 1, which is right because the last `Update` already placed it on the target. One case needs a guard: a `timeToGrow` of zero or less. An incomplete tip with such a time has never had a positive time accumulated, so it reports 0. This also avoids a division that could produce NaN.

On `Plant`, `GetGrowthProgress` averages the blade fractions, and `IsReadyToHarvest` compares that average with a new public `minimumGrowthToHarvest`. I thought about gating on `plantComplete` instead. That flag is a rendering optimisation, though: it is latched and cleared for the growth loop's benefit, and it cannot express "mostly grown". An average with a threshold lets a designer accept, say, 0.8. A plant with no blades reports 1. It has nothing to wait for, so it behaves as it does today.

The default threshold is 1.0, so by default a patch yields only when every blade stands at full height. With whole-number blade counts and every fraction exactly 1.0, the sum is the blade count and the division gives exactly 1.0. The comparison is `>=`, so no rounding can block a fully grown patch. This is also the state the pickup tests wait for before cutting, since they check that every tip `IsComplete()`.

Inside `ResetPlant` the growth has to be measured before the tips are reset, because afterwards every tip sits at its base. I read `GetGrowthProgress()` once at the top of the non-clean branch. The whole node lookup and both spawn paths now sit under `growth >= minimumGrowthToHarvest`. That gates critters as well as pickups, which is intended. A node that can spawn a critter would otherwise be just as farmable, and `node.HasSpawnedCritter()` is now only called when a critter actually spawns from a grown patch. The priority between critter and pickup is unchanged. I am updating the comment about the 0.05 chance so it speaks of one harvest in twenty instead of one reset in twenty.

The sound gets a lighter gate. It plays when `offset` is set, the name is non-empty, and `growth > 0`. Cutting half-grown grass should still sound like cutting. Cutting ground where every blade is still waiting out its delay should be silent. This is a change callers can hear, and the new doc comment on `ResetPlant` says so.

The reset itself does not change. Every tip still gets a fresh random delay when `offset` is true, and a cut below the threshold still flattens the patch. Trampling keeps pushing regrowth back. The only difference is that trampling no longer pays out.

`ResetPlant` now returns a bool that is true when the cut counted as a harvest, meaning the patch met the threshold before the reset. Both overloads return it. Existing calls that use them as statements, such as `plant.ResetPlant();` and the `ResetPlant(false, true)` inside `OnCleanObject`, still compile unchanged. A clean reset always returns false, since it never spawns. I call it a harvest even when the node lookup fails. The value describes the state of the grass, not whether the map produced an object.

For "fully grown again", `UpdatePlantGrowth` already knows when growth finishes, but it only notices one frame late. Today it latches `plantComplete` in the `else` of `if(update)`, that is, on the first pass where no tip moved. I am tracking `allComplete` alongside `update`: it is cleared when a tip is still incomplete after its `Update`. Skipped tips are already complete, so they do not clear it. When `allComplete` holds, the plant latches straight away. If that same pass moved at least one tip, it raises a new `onFullyGrown` event with the plant. A pass where nothing moved still latches, as before, but raises nothing. That covers a plant with no blades and a call on an already finished plant. I am updating the doc comment on `plantComplete`, which describes the old one-frame-late latch.

Order matters inside that branch. `plantComplete` is set before the event fires, so a handler that calls `ResetPlant` right away clears the flag again and the patch regrows normally. Firing first and latching after would leave a freshly reset plant frozen. The zero-time pass at the end of `ResetPlant` cannot fire the event. Right after `Reset`, every `currentTime` is zero or negative, so no tip is complete and `allComplete` ends false. The same holds for the pass in `OnCleanObject`.

Two examples show the effect. Take a grown example grass patch with four complete tips. Under the present lines, the first cut rolls 0.3 and resets the tips with delays of, say, 1.5, 2.0, 2.5 and 1.2 seconds and grow times of 2, 1, 3 and 2 seconds. One second later a second cut rolls 0.3 again and plays the sound. Under the new lines, the first cut behaves the same: growth is 1.0, it rolls, it plays the sound, and it returns true. At the second cut, three tips still sit at negative time and report 0. The fourth, with time 1.0 − 1.2, is also negative, so growth is 0. There is no critter, no pickup and no sound, the tips get new delays, and the call returns false. If the second cut comes 2.2 seconds after the first instead, the first tip is at time 0.7 of 2 and reports 0.35, the second is at 0.2 of 1 and reports 0.2, the fourth is at 1.0 of 2 and reports 0.5, and the third reports 0. Growth is 0.2625, so the sound plays but nothing spawns.

The header comment and the new field's doc describe the gating. A test should pin several things down. A freshly reset plant reports progress 0, and a plant whose tips all `IsComplete()` reports exactly 1. A second immediate `ResetPlant()` returns false and spawns no pickup even with `chanceToSpawn` at 1. `onFullyGrown` fires once on the pass where the last tip finishes and not on later passes. Lowering `minimumGrowthToHarvest` to 0 brings back the old always-roll behaviour.

@@ -3,8 +3,10 @@
  * the ground and regrow. When added to the world it samples the world color at its tile and builds
  * one triangle per blade. Each blade's apex is a PlantTip that slides from the base up to a random
  * height. OnUpdateObject advances the tips and copies the shared verts array back into the mesh.
- * ResetPlant drops every tip to its base, can spawn a critter or a pickup, and sets random
- * regrowth delays.
+ * ResetPlant drops every tip to its base and sets random regrowth delays. It can spawn a critter
+ * or a pickup only when the patch had grown back to minimumGrowthToHarvest before the cut, so
+ * cutting the same short grass again yields nothing. GetGrowthProgress and IsReadyToHarvest
+ * report how far the blades have grown, and onFullyGrown is raised when the last blade finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public float colorIntensity = 0.25f;
     public float darkenIntensity = 0.1f;
     public float chanceToSpawn = 0.05f;
+    /// <summary>
+    /// Average growth, from 0 (every blade at its base or waiting to regrow) to 1 (every blade at
+    /// full height), that the plant needs before a cut can spawn a critter or a pickup. Cutting
+    /// shorter grass only resets it. At 0 every cut may spawn, however short the grass is.
+    /// </summary>
+    public float minimumGrowthToHarvest = 1.0f;
     public bool randomiseColor;
     /// <summary>
     /// Pickup indices that ResetPlant may spawn; null or empty turns pickup spawning off.
@@ -42,12 +50,19 @@
     /// </summary>
     private Vector3[] verts;
     /// <summary>
-    /// Latched true once a growth pass finds no tip still moving, so later frames skip the loop;
-    /// ResetPlant clears it.
+    /// Latched true by the growth pass that leaves every tip complete, so later frames skip the
+    /// loop; ResetPlant clears it.
     /// </summary>
     private bool plantComplete;
 
     public List<PlantTip> plantTips = new List<PlantTip>();
+
+    /// <summary>
+    /// Raised once by the growth pass that brings the last blade to its full height. The plant is
+    /// already marked complete when handlers run, so a handler may call ResetPlant straight away.
+    /// Not raised for a plant with no blades.
+    /// </summary>
+    public event System.Action<Plant> onFullyGrown;
 
 
     [System.Serializable]
@@ -85,6 +100,21 @@
             // The test is strictly greater, so a tip whose time equals timeToGrow still gets one
             // more Update, which clamps it onto the target.
             return currentTime > timeToGrow;
+        }
+
+        /// <summary>
+        /// How far the tip has grown, from 0 at its source to 1 at its target, matching where
+        /// Update places the vertex. A negative currentTime (a pending regrowth delay) counts as 0.
+        /// </summary>
+        public float GetProgress() {
+            if(IsComplete()) {
+                return 1.0f;
+            }
+            if(timeToGrow <= 0.0f) {
+                // An incomplete tip with no growth time has not accumulated any positive time yet.
+                return 0.0f;
+            }
+            return Mathf.Clamp01(currentTime / timeToGrow);
         }
 
         public void Reset(float offset) {
@@ -278,33 +308,41 @@
     public override void OnRemoveFromWorld() {
     }
 
-    public void ResetPlant() {
-        ResetPlant(true, false);
+    public bool ResetPlant() {
+        return ResetPlant(true, false);
     }
 
     /// <summary>
     /// offset adds random regrowth delays and allows the sound; clean skips spawning and sound
-    /// entirely.
-    /// </summary>
-    public void ResetPlant(bool offset, bool clean) {
+    /// entirely. A critter or pickup can only appear when the plant had reached
+    /// minimumGrowthToHarvest before the reset, and the sound only plays when some blade stood
+    /// above its base. Returns true when the cut counted as a harvest; a clean reset never does.
+    /// </summary>
+    public bool ResetPlant(bool offset, bool clean) {
+        bool harvested = false;
         if(!clean) {
-            WorldNode node = gameMap.GetNodeForGameCoord(parentTile.x, parentTile.y);
-            if(node != null) {
-                // A node that can spawn a critter takes priority, and the pickup roll happens only
-                // when it cannot. With chanceToSpawn 0.05, a pickup appears on about one reset in
-                // twenty.
-                if(node.canSpawnCritter) {
-                    gameMap.SpawnCritterAt(parentTile.x, parentTile.y);
-                    node.HasSpawnedCritter();
-                }
-                else {
-                    if(spawnIndices != null && spawnIndices.Length > 0 && Random.value <= chanceToSpawn) {
-                        int idx = spawnIndices[Random.Range(0,spawnIndices.Length)];
-                        gameMap.SpawnPickupObject(idx, parentTile.x, parentTile.y);
+            // Growth has to be measured before the tips are dropped back to their bases.
+            float growth = GetGrowthProgress();
+            harvested = growth >= minimumGrowthToHarvest;
+            if(harvested) {
+                WorldNode node = gameMap.GetNodeForGameCoord(parentTile.x, parentTile.y);
+                if(node != null) {
+                    // A node that can spawn a critter takes priority, and the pickup roll happens
+                    // only when it cannot. With chanceToSpawn 0.05, a pickup appears on about one
+                    // harvest in twenty.
+                    if(node.canSpawnCritter) {
+                        gameMap.SpawnCritterAt(parentTile.x, parentTile.y);
+                        node.HasSpawnedCritter();
+                    }
+                    else {
+                        if(spawnIndices != null && spawnIndices.Length > 0 && Random.value <= chanceToSpawn) {
+                            int idx = spawnIndices[Random.Range(0,spawnIndices.Length)];
+                            gameMap.SpawnPickupObject(idx, parentTile.x, parentTile.y);
+                        }
                     }
                 }
             }
-            if(offset && !string.IsNullOrEmpty(audio_GrassCut)) {
+            if(offset && growth > 0.0f && !string.IsNullOrEmpty(audio_GrassCut)) {
                 AudioManager.GetInstance().PlaySoundEffect(audio_GrassCut, true, boundTransform.position);
             }
         }
@@ -318,6 +356,29 @@
         }
         // A zero-time pass writes the reset tip positions into the mesh immediately.
         UpdatePlantGrowth(0.0f);
+        return harvested;
+    }
+
+    /// <summary>
+    /// Average growth of all blades, from 0 (all at their base or waiting to regrow) to 1 (all at
+    /// full height). A plant with no blades counts as fully grown.
+    /// </summary>
+    public float GetGrowthProgress() {
+        if(plantTips.Count <= 0) {
+            return 1.0f;
+        }
+        float total = 0.0f;
+        for(int i = 0; i < plantTips.Count; i++) {
+            total += plantTips[i].GetProgress();
+        }
+        return total / plantTips.Count;
+    }
+
+    /// <summary>
+    /// Whether cutting the plant now could spawn a critter or a pickup.
+    /// </summary>
+    public bool IsReadyToHarvest() {
+        return GetGrowthProgress() >= minimumGrowthToHarvest;
     }
 
     public override void OnUpdateObject(float deltaTime) {
@@ -332,12 +393,16 @@
             return;
         }
         bool update = false;
+        bool allComplete = true;
         for(int i = 0; i < plantTips.Count; i++) {
             if(plantTips[i].IsComplete()) {
                 continue;
             }
             plantTips[i].Update(verts, deltaTime);
             update = true;
+            if(!plantTips[i].IsComplete()) {
+                allComplete = false;
+            }
         }
         if(update) {
             m.vertices = verts;
@@ -345,8 +410,12 @@
             // bounds.
             m.RecalculateBounds();
         }
-        else {
+        if(allComplete) {
+            // Latch before notifying, so a handler that resets the plant clears the flag again.
             plantComplete = true;
+            if(update && onFullyGrown != null) {
+                onFullyGrown(this);
+            }
         }
     }
 
